Storing the data folder path is written out four separate times in this class. Each time it assigns the dataPath setting and then saves the settings. SetDataPath2 also has two branches that differ only in whether the folder gets created. The default-folder branch of SetDataPath runs an existence check that can never succeed. The code should say each of these things once, and every prompt, message and result should stay as it is.

Right now every place that accepts a folder assigns MstRecord.Properties.Settings.Default.dataPath and then calls Save() on the next line. That happens for the default folder in SetDataPath, for the folder picked in the dialog, and for both successful branches of SetDataPath2. Four copies of the same pair means that any later change to how the path is stored has to be made four times. I plan to move the pair into one private method that takes the path. Placing it just after GetDataPathDef keeps it beside the other path helpers. It stays private, so no caller sees a new name. FormMain only calls SetDataPath, and the tests only call GetDataPathDef.

In the default-folder branch of SetDataPath, the code calls DataDirCheck before creating the folder. We only reach that branch when the setting read at the top was empty, and DataDirCheck returns false for an empty setting. So the call is always false and CreateDirectory always runs. The existing comment already admits this. Calling Directory.CreateDirectory directly behaves identically and leaves a folder that already exists untouched. The comment then only needs to explain why no check is made.

SetDataPath2 has one branch for an existing folder and one for a folder the user agrees to create. They differ only by the CreateDirectory call. I plan to join them into a single condition: the folder exists, or the user answers OK to the prompt. Because || short-circuits, the prompt still appears only when di.Exists is false, just as it does with the else-if today. Inside the joined branch I keep an explicit !di.Exists guard around CreateDirectory. I could call CreateDirectory every time, since it does nothing for an existing folder. But the guard means an existing folder never touches the file system apart from the settings save, so the set of possible exceptions stays exactly what it is now. The cancel branch, the try/catch and the final failure message stay as they are.

Example: SetDataPath2 with a path that exists. Today it saves the setting, returns true, shows no prompt and shows no message. Afterwards it does the same, through the helper. A path that does not exist where the user chooses OK: today the folder is created, the setting saved and true returned. The same happens afterwards. If the user chooses Cancel, both versions set cancel, skip the failure message and return false. An empty path still skips everything and shows the failure message. SetDataPath on a first run where the user chooses Yes still creates Documents\MstRecord\data and stores it.

Tests should pin down the unchanged outcomes. After SetDataPath2 with an existing directory, the setting equals that path and the method returns true. For a missing directory with OK, the directory exists afterwards. Neither case should show any prompt beyond what it shows today.

@@ -28,6 +28,15 @@
             string dataDir = Environment.GetFolderPath( Environment.SpecialFolder.Personal) + @"\MstRecord\data";
             return dataDir;
         }
+
+        /// <summary>
+        /// データ保存フォルダのパスを設定に保存する
+        /// </summary>
+        private void SaveDataPath(string path)
+        {
+            MstRecord.Properties.Settings.Default.dataPath = path;
+            MstRecord.Properties.Settings.Default.Save();
+        }
         
         /// <summary>
         /// データ保存フォルダのパスを設定する
@@ -43,14 +52,10 @@
                 if (MessageBox.Show(dataDir + "\n" + "標準のフォルダで設定しますか？", "初期設定", MessageBoxButtons.YesNo)
                     == DialogResult.Yes)
                 {
-                    // The setting is still empty here, so DataDirCheck returns false and
-                    // CreateDirectory is called, which leaves an existing folder alone.
-                    if( !DataDirCheck() )
-                    {
-                        Directory.CreateDirectory( dataDir );
-                    }
-                    MstRecord.Properties.Settings.Default.dataPath = dataDir;
-                    MstRecord.Properties.Settings.Default.Save();
+                    // The setting is still empty here, so there is nothing to check first;
+                    // CreateDirectory leaves an existing folder alone.
+                    Directory.CreateDirectory( dataDir );
+                    SaveDataPath(dataDir);
                 }
                 else
                 {
@@ -63,8 +68,7 @@
                         if (fbd.ShowDialog() == DialogResult.OK)
                         {
                             dataDir = fbd.SelectedPath;
-                            MstRecord.Properties.Settings.Default.dataPath = dataDir;
-                            MstRecord.Properties.Settings.Default.Save();
+                            SaveDataPath(dataDir);
                             MessageBox.Show(dataDir + "\n" + "にデータ保存フォルダを設定しました。変更は設定でできます。", "MstRecord",
                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -88,18 +92,16 @@
                 if (path != "")
                 {
                     DirectoryInfo di = new DirectoryInfo(path);
-                    if (di.Exists)
+                    // The prompt is shown only when the folder does not exist yet.
+                    if (di.Exists
+                        || MessageBox.Show(path + "\n" + "フォルダがありません作成しますか？", "設定", MessageBoxButtons.OKCancel)
+                        == DialogResult.OK)
                     {
-                        MstRecord.Properties.Settings.Default.dataPath = path;
-                        MstRecord.Properties.Settings.Default.Save();
-                        ret = true;
-                    }
-                    else if (MessageBox.Show(path + "\n" + "フォルダがありません作成しますか？", "設定", MessageBoxButtons.OKCancel)
-                    == DialogResult.OK)
-                    {
-                        Directory.CreateDirectory(path);
-                        MstRecord.Properties.Settings.Default.dataPath = path;
-                        MstRecord.Properties.Settings.Default.Save();
+                        if (!di.Exists)
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        SaveDataPath(path);
                         ret = true;
                     }
                     else
